When the earned value calculation kind of a stored activity is changed in the activity dialog, the question about adjusting the children can only be answered Yes or No. Someone who picked the wrong kind by accident has no way to back out there. The question should also offer Cancel, which returns to the previously selected kind and leaves any earlier answer about the children untouched.

EarnedValueCalculationKind_SelectionChanged runs after the selection has already moved. If RemovedItems is empty it returns; otherwise, for a dialog whose EntityId is not null, it shows a box with MessageBoxButton.YesNo and stores whether the answer was Yes in AdjustEarnedValueCalculationKindOfChildren. Both answers accept the new kind, so a slip of the mouse can only be repaired by answering a question that does not apply, picking the old kind again and then answering a second time. That second answer also replaces whatever was decided before.

The natural place to back out is the question itself, so I switch the box to YesNoCancel and treat Cancel as undoing the selection. The event arguments already carry what I need: RemovedItems[0] is the kind selected before, and the sender is the selector that raised the event. I cast to Selector instead of assuming a combo box, since only the markup says which control it is. I write the old item with SetCurrentValue, because a binding on SelectedItem then survives and a two-way one still passes the value on. Asking before the selection moves would need a different event, and remembering the previous kind in a field would duplicate what the arguments offer.

Putting the old item back raises SelectionChanged again, this time with the rejected kind in RemovedItems. Without protection the user would cancel and at once get the same question in the opposite direction. A boolean field marks the restoring phase, and the handler returns early while it is set. I clear it in a finally block so that an exception while restoring cannot silence the question for the rest of the window's life.

Take a stored activity going from kind A to kind B. Today Yes gives true, No gives false, and B stays selected either way. With the new behaviour those two outcomes are the same, while Cancel selects A again and does not touch the property. If the user first moves from A to B with Yes and then from B to C with Cancel, B is selected again and the property is still true, which is right because that answer belonged to B. An activity without an EntityId is still never asked. The close button and Escape, which a Yes/No box does not accept, now count as Cancel, which is the harmless reading.

The question and caption texts stay as they are, since the message box supplies the extra button itself. The view model probably sees the rejected kind briefly before the old one is written back, so it still has to be checked that its setter has no lasting side effect. A test should pin down that Cancel restores the earlier item, asks only once and keeps the previous value of the property, and that Yes and No still set it to true and false.

@@ -21,6 +21,12 @@
 {
 	public partial class ActivityDialog
 	{
+
+		/// <summary>
+		/// True while a cancelled change of the earned value calculation kind is being undone, so
+		/// that the selection change this raises does not ask the question again.
+		/// </summary>
+		private bool isRestoringEarnedValueCalculationKind;
 
 		public ActivityDialog()
 		{
@@ -141,22 +147,38 @@
 
 		/// <summary>
 		/// Empty RemovedItems means there was no earlier selection, such as on first binding, so no
-		/// question is asked.
+		/// question is asked. The same holds while a cancelled change is being undone.
 		/// </summary>
 		private void EarnedValueCalculationKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (e.RemovedItems.Count == 0)
+			if (this.isRestoringEarnedValueCalculationKind || e.RemovedItems.Count == 0)
 			{
 				return;
 			}
 			var dialog = (ActivityDialogModel)this.DataContext;
 			// A non-null EntityId marks an already stored activity; the Yes or No answer sets
-			// whether children take the new kind.
+			// whether children take the new kind, Cancel goes back to the previous kind.
 			if (dialog.EntityId != null)
 			{
 				var question = LocalizationManager.Instance.Localize("ActivityDialog_AdjustEarnedValueCalculationKindOfChildren_Question", true, false, false);
 				var caption = LocalizationManager.Instance.Localize("ActivityDialog_AdjustEarnedValueCalculationKindOfChildren_Caption", true, false, false);
-				MessageBoxResult mb = MessageBox.Show(question?.ToString(), caption?.ToString(), MessageBoxButton.YesNo);
+				MessageBoxResult mb = MessageBox.Show(question?.ToString(), caption?.ToString(), MessageBoxButton.YesNoCancel);
+				if (mb == MessageBoxResult.Cancel)
+				{
+					var selector = (System.Windows.Controls.Primitives.Selector)sender;
+					this.isRestoringEarnedValueCalculationKind = true;
+					try
+					{
+						// SetCurrentValue keeps a binding on SelectedItem intact.
+						selector.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, e.RemovedItems[0]);
+					}
+					finally
+					{
+						this.isRestoringEarnedValueCalculationKind = false;
+					}
+					// An answer given for an earlier change stays valid.
+					return;
+				}
 				dialog.AdjustEarnedValueCalculationKindOfChildren = mb == MessageBoxResult.Yes;
 			}
 		}
